The level-up tutorial step only hands the player its fake scroll items when the arm menu exists and contains a strengthen tab. If either is missing, the fake arm is still installed and the step carries on, but the items from the step data are silently dropped. The tutorial then continues with half of its data.

Every configured item should be granted whether or not there is a menu to show it. When the tab does exist, it should still receive the current arm only after the items are in place. A step whose data fails to parse should behave as it does now.

Begin does two different jobs in one run of code. It installs tutorial data, namely a fake arm and a set of fake items, and it pushes the current arm into a tab of the arm menu. The arm is installed before any menu is looked up, but the items are added inside the branch that runs only once a StrengthenTab has been found. So whether data gets set up depends on the state of the user interface, and that is the fault to remove.

There are two ways to lose the items. If getMenu gives back no ArmMenu, Begin calls base.Begin and returns before it reaches the loop over m_gearDatasInScroll. If the menu exists but none of its tabs is a StrengthenTab, the null check skips the same loop and base.Begin runs straight afterwards. In both cases the step goes on as though everything had succeeded, with nothing to show that items were left out. The comment over the missing-menu branch even says that the data is still set up, which is true of the arm but not of the items.

Take a step with fteID 12 whose InScroll holds two entries, item 7001 with count 5 and item 7002 with count 1, and suppose there is no ArmMenu. Under the present lines the fake arm becomes the only arm and goes into the weaponry, AddFteFakeItem is never called, and base.Begin runs with 12. Under the new lines the arm is handled the same way, AddFteFakeItem is called with 7001, 5, 12 and with 7002, 1, 12, the tab lookup yields null, and base.Begin runs with 12.

Now take the same data with an ArmMenu whose second tab is a StrengthenTab. The present lines add both items, set the tab's Data to the current arm and call base.Begin. The new lines make the same two additions, then the same assignment, then the same base call. The normal path should therefore look no different to the player. The one shift is that the items now go in before the menu manager is asked for the menu, instead of after it.

The smallest repair would be to copy the item loop into the missing-menu branch. I don't want that, because the case of a menu without the right tab would need a further copy, and the next piece of fake data would have to be remembered in every exit. Moving the loop above the lookup would be enough for behaviour, but Begin would remain one long method with two calls to base.Begin, and that shape is what let the items slip behind the menu check to begin with.

So I split the work by responsibility. SetupFakeArm keeps the existing arm lines, SetupFakeItems owns the loop over the scroll data, and FindStrengthenTab answers a single question: which tab, if any, should be given the arm. Begin then reads as parsing, arm, items, tab, base call. After a successful parse there is one path to base.Begin, so no menu condition can skip part of the data. The helpers are private, and the signature of Begin does not change.

Order still matters in one place. The existing comment explains that the tab gets its data after the items are added so that they are already present at that point, probably because the tab reads the player's items when Data is assigned. I keep that guarantee and carry the comment along with the assignment into Begin. The arm also has to be installed before the assignment, since the value handed over is GearData's CurrentArm, which the fake arm becomes once the index is set to 0.

FindStrengthenTab keeps the search loop as it stands, including the rule that the first matching tab wins. Its result starts out as null, so a menu whose tabs are all of other kinds falls through the loop and returns null. A missing menu returns null early, before tabControl is touched. Begin treats both answers alike: it leaves out the Data assignment and moves on to the base call.

In the item loop I walk the dictionary's values directly, instead of walking the keys and looking each one up. The key is used for nothing except that lookup, and for an untouched dictionary both collections enumerate in the same order, so the calls arrive in the same sequence. The constructor gives the step an empty dictionary, so step data with no InScroll entry still adds nothing and doesn't fail.

The parse failure path stays as it is. When ParseToObjectOnce reports failure, Begin returns before any fake data is created and without calling base.Begin. Whether a tutorial ought to stall there is a separate question, and changing it here would mix two decisions. The new calls sit after that check, so bad step data still produces neither an arm nor any items.

One consequence needs checking elsewhere. Fake items will now exist in situations where they did not before, so whatever clears them at the end of the tutorial has to cope with that. AddFteFakeItem receives the fteID, so removal is probably keyed on that id and not on the menu, but I should confirm it. The comments need attention as well: the header, the field summary and the note over Begin should all say that the data does not depend on the menu.

A test should pin down three setups using the same two-item data: no ArmMenu, an ArmMenu without a StrengthenTab, and an ArmMenu with one. In each, both items must arrive with their counts and the fteID, and base.Begin must run exactly once. The third setup should also check that the tab receives the fake arm, and that both items are already there when it does. A failing parse should add no items, and an empty InScroll should add none while still installing the arm.

@@ -2,7 +2,8 @@
  * A tutorial step that sets up fake gear data for the level-up tutorial. Begin parses the step's
  * .Init then Datas hash into the InList arm and the InScroll items, makes a fake arm tagged with
  * fteID the only current arm, and adds that arm to the weaponry. It then adds the fake items to
- * MyItems and points the arm menu's StrengthenTab at the current arm. The step ends itself once
+ * MyItems. Both happen whether or not the arm menu is there to show them. If the menu exists and
+ * has a StrengthenTab, that tab is pointed at the current arm last. The step ends itself once
  * the base begin work completes.
  */
 using UnityEngine;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Set by the JasonData mapping during Begin. The dictionary starts empty, so a missing
-    /// "InScroll" entry adds no items.
+    /// "InScroll" entry adds no items. Entries that are present are added to MyItems with or
+    /// without an ArmMenu.
     /// </summary>
     private NewFteRewards.GearData m_gearDataInList;
     private Dictionary<int , NewFteRewards.ItemData> m_gearDatasInScroll;
@@ -41,6 +43,8 @@
     }
     
     // 显示控件
+    // The fake data is set up first and does not depend on any menu. The StrengthenTab is pointed
+    // at the current arm afterwards, and only when there is such a tab.
     public override void Begin(int fteID, NewFteStep fteStep)
     {
         HashObject orgData = fteStep.StepData.OrgData;
@@ -53,6 +57,22 @@
             return ;
         }
 		
+        SetupFakeArm(fteID);
+        SetupFakeItems(fteID);
+
+        // The tab's data is set after the fake items are added, so they are already present
+        // when the tab receives its data.
+        StrengthenTab strengthenTab = FindStrengthenTab();
+        if (strengthenTab != null) {
+            strengthenTab.Data = GearData.Instance().CurrentArm;
+        }//end if
+
+        base.Begin(fteID,fteStep);
+    }//end func
+
+    // Makes the fake arm the only current arm and adds it to the weaponry.
+    private void SetupFakeArm(int fteID)
+    {
 		GearData gd = GearData.Instance();
 		Arm arm = NewFteRewards.FakeGearArm(m_gearDataInList);
 		Arm[] arms = new Arm[]{
@@ -62,33 +82,36 @@
 		gd.Arms = arms;
 		gd.CurrentArmIndex = 0;
 		GearManager.Instance().GearWeaponry.AddArm(arm);
+    }//end func
+
+    // Adds every parsed InScroll item to MyItems under fteID. This must not depend on the arm
+    // menu: the items are tutorial data, and the menu only shows them.
+    private void SetupFakeItems(int fteID)
+    {
+        //datain scroll
+        foreach (var data in m_gearDatasInScroll.Values) {
+            MyItems.instance().AddFteFakeItem(data.itemId , data.itemCount ,fteID);
+        }
+    }//end func
+
+    // Returns the arm menu's StrengthenTab, or null when there is no ArmMenu or no such tab in it.
+    private StrengthenTab FindStrengthenTab()
+    {
+        StrengthenTab strengthenTab = null;
         
         MenuMgr menuMgr = MenuMgr.getInstance();
         ArmMenu armMenu = (ArmMenu)menuMgr.getMenu("ArmMenu");
-        // With no ArmMenu, the data is still set up and the step continues through base.Begin.
+        // With no ArmMenu there is no tab to find. Begin still continues through base.Begin.
         if (!armMenu) {
-            base.Begin(fteID,fteStep);
-
-            return ;
+            return null;
         }//end if
         var armMenuItems = armMenu.tabControl.Items;
-        StrengthenTab strengthenTab = null;
         // The loop takes the first tab that is a StrengthenTab and stops there.
         for (var i = 0; i != armMenuItems.Length && strengthenTab == null; ++i) {
             strengthenTab = armMenuItems[i] as StrengthenTab;
         }//end for
         
-        if (strengthenTab != null) {
-            //datain scroll
-            foreach (var v in m_gearDatasInScroll.Keys) {
-                var data = m_gearDatasInScroll[v];
-                MyItems.instance().AddFteFakeItem(data.itemId , data.itemCount ,fteID);
-            }
-            // The tab's data is set after the fake items are added, so they are already present
-            // when the tab receives its data.
-            strengthenTab.Data = GearData.Instance().CurrentArm;
-        }//end if
-        base.Begin(fteID,fteStep);
+        return strengthenTab;
     }//end func
     
     protected override void OnBeginDone()
